The audiometry data supplier can only be emptied as a whole. When one measurement is no longer wanted, everything has to be thrown away and fetched again just to lose that one. Users of the supplier should be able to drop a single measurement by its exact date and time, keep the rest, and learn whether anything was dropped. Listeners should be told only when the data really changed.

ResetAll treats the supplier's data as one block. It sets _initialised to false, clears _theData and sends a SuppliedDataChangedEvent with the supplier's id. That is right for starting over, but far too much when a single measurement has to go. The interface the storages depend on, IAudStorageDataSupplier, declares nothing of its own, so it has no narrower operation to offer them either.

I want a removal that takes the measurement's date and time and answers with a bool. The date and time is the natural key, because each AudDataContainer carries it as DataId. The operation belongs on the interface as well as on the class: the ABLB, Bekesy and DLI providers name IAudStorageDataSupplier as their supplier type, and the MLD and SiSi ones take it in their constructors, so a method on the class alone would be out of their reach. The price is that any other implementer of the interface would have to gain the method too. There is probably none apart from test doubles, but that still has to be checked.

The new method must differ from ResetAll in two ways. It leaves _initialised alone, since clearing that flag marks the data as not yet supplied, and a fresh request to the source could bring back the very measurement that was just dropped. It also sends the event only if something was removed. ResetAll sends its event unconditionally, but a removal that matches nothing changes nothing, and listeners would probably reload for no reason.

Take a supplier holding measurements from 09:00, 09:20 and 09:45 on the same day. Today, losing the 09:20 one means ResetAll, which leaves zero entries and _initialised false. With the new method, passing 09:20 returns true, keeps 09:00 and 09:45, leaves the flag as it was and sends one event. Passing 09:30 returns false, keeps all three and sends nothing. The match is exact, so a time that is off by a fraction of a second also counts as not found. On an empty supplier the answer is simply false.

One trap deserves a comment in the code: the removal changes the list in place, so a caller that is looping over that same list while removing from it will hit the usual collection-modified exception and should copy first. I prefer that to swapping in a new list, because ResetAll also works on the existing one and whoever holds it should see both kinds of change alike. Tests should pin down the hit and the miss with their return values, the surviving entries, the number of events sent, and that reading the data after a hit raises no new request to the source. ResetAll itself keeps its behaviour.

@@ -26,6 +26,13 @@
     public interface IAudStorageDataSupplier<TModelId> : IStorageDataSupplier<AudDataContainer>
         where TModelId : AggregateId, new()
     {
+        /// <summary>
+        /// Drops the measurement taken at the given time and keeps all others. Listeners are
+        /// notified only when a measurement was actually dropped.
+        /// </summary>
+        /// <param name="measuredAt">Exact date and time of the measurement, as in its DataId.</param>
+        /// <returns>True if a measurement was dropped, false if none has that time.</returns>
+        bool RemoveMeasurement(DateTime measuredAt);
     }
 
     /// <summary>
@@ -135,5 +142,24 @@
             // Sent so listeners learn the data changed even though nothing new was added.
             _messenger.Send(new SuppliedDataChangedEvent(id));
         }
+
+        /// <summary>
+        /// Drops the measurement taken at the given time. The list is changed in place, so callers
+        /// looping over the supplied data have to copy it before removing from it.
+        /// </summary>
+        public bool RemoveMeasurement(DateTime measuredAt)
+        {
+            int removedCount = _theData.RemoveAll(x => x.DataId == measuredAt);
+            if (removedCount == 0)
+            {
+                // Nothing changed, so listeners have no reason to reload.
+                return false;
+            }
+
+            // Unlike ResetAll this leaves _initialised alone: the remaining data is still valid,
+            // and asking the source again could bring the dropped measurement back.
+            _messenger.Send(new SuppliedDataChangedEvent(id));
+            return true;
+        }
     }
 }
